The target marker is an upside-down pyramid made of four side faces and nothing else. Its wide end, the square facing up, is left open, so anyone looking down on the map sees into a hollow shell instead of a solid marker. Please close the top so the marker reads as a solid body from above as well as from the side. The closing surface must follow the current zoom and alpha like the rest of the marker and match the colours along the rim. The four sides must keep their present shape and colours.

The marker is a list of separate triangles, three vertex slots each, and UpdateVertexes writes twelve slots: four sides, each made of two neighbouring top corners and the bottom point. The comment above the slots admits the gap outright: no triangle closes the top square. From the side this hardly matters, but from above the opening is the largest thing the marker presents, and through it one sees the inner faces of the far sides.

That matters because this is a marker on a 3D map. MapViewBase3D owns one of these objects, places it at the turn guidance target, refreshes it through UpdateVertexes and draws it with Render. A navigation view of that sort probably looks down on the scene at an angle, which is exactly the view that exposes the missing face. So I want a lid, and I want it to be part of the marker itself instead of something each view has to draw.

A square lid needs two triangles, so six more slots, and the total goes from twelve to eighteen. NumOfSpecificPointVertexes is the constant that states the count, and I keep its name and change its value. The buffers and the draw call probably both take their size from it, which I should confirm, because if either had a literal twelve the lid would be lost or overrun the array. The constant is public, so any other reader of it sees eighteen, which is the correct count for the new shape.

The simplest route would be six more copies of the existing five-line slot block. I do not like that. Each block already repeats the colour choice, the alpha assignment and a hand-written corner with its own signs, and the lid would reuse the same four corners again. One wrong sign in eighteen blocks is hard to spot. Since the lid has to meet the sides exactly at the rim, I prefer to state each corner once and have both sides and lid refer to it.

Reading the present slots shows that this is possible without changing the sides. The corner at positive x and positive y is OrangeRed in both slots that use it, 0 and 10. The corner at negative x and positive y is MediumVioletRed in slots 1 and 3, the one at negative x and negative y is MediumVioletRed in slots 4 and 6, and the last is OrangeRed in slots 7 and 9. So a corner has one colour everywhere, and a table of four positions with four colours describes the rim fully.

The bottom point is different. Its colour depends on the face: OrangeRed in slots 2 and 5, MediumVioletRed in slots 8 and 11. It therefore gets its own small table with one entry per side. Folding it into a single colour would be neater, but it would visibly alter two of the faces, and the sides have to stay as they are.

With these tables the sides become a loop over four faces. Face number side takes corner side, then the next corner modulo four, then the point. Face 0 gives corners 0 and 1, face 1 gives 1 and 2, face 2 gives 2 and 3, and face 3 wraps to 3 and 0. That is the same order of positions and colours as slots 0 to 11 have now, so the comment about which slots span which edge stays true.

Winding needs some care. Take the first face at Zoom 1: (0.5, 0.5, 2), (-0.5, 0.5, 2), (0, 0, 0). The cross product of its two edges from the first vertex is (0, -2, 0.5), which points toward the inside. So the sides run clockwise when seen from outside. The corner table runs counterclockwise seen from above, and using it in plain order for the lid would give the lid the opposite orientation. I therefore use 0, 2, 1 and 0, 3, 2, which are both clockwise from above. Whether face culling is ever switched on is for the view code to decide, but a consistently wound body behaves sensibly either way.

The colour of the lid follows from the corners. Both corners at positive x are OrangeRed and both at negative x are MediumVioletRed, so the interpolated colour runs evenly across the square along x. Each of the two triangles produces the same gradient, which means no crease shows along the diagonal, and each rim edge has the same colours on the lid as on the side below it. A separate lid colour would be an extra design choice nobody needs here.

Order matters once Alpha is below 255. Seen from above, the lid is nearest to the viewer, so it should be drawn after the sides if blending is on; drawn first with depth writes enabled, it could keep the sides behind it from being blended at all. I put it in the last six slots for that reason. The blending and depth state is set elsewhere and still has to be checked, but the last position is the better one for the view from above.

A concrete case: at Zoom 1 and Alpha 255 the current code ends with slot 11, the point at (0, 0, 0) in MediumVioletRed, and nothing lies flat at height 2. Afterwards slot 11 is the same, and slots 12 to 14 hold (0.5, 0.5, 2), (-0.5, -0.5, 2) and (-0.5, 0.5, 2), while 15 to 17 hold (0.5, 0.5, 2), (0.5, -0.5, 2) and (-0.5, -0.5, 2). At Zoom 2 the lid corners move to plus or minus 1.0 at height 4, exactly where the side corners go, because both are scaled by the same helper.

Alpha gets the same treatment. Today every slot copies a colour and sets A on the copy before storing it. I move that into one helper that takes the colour as a parameter. Color is a value type, so setting A there touches only the copy, and the shared tables keep their own values. With Alpha at 128, every vertex including the lid stores 128 / 255, about 0.502, and a later return to 255 starts from clean colours again.

The map view may call UpdateVertexes often, perhaps once per frame, so I keep the tables static and readonly instead of building arrays inside the method. The vectors made along the way are structs and add no garbage. Several comments state the old shape or the old numbers as well: the header, the buffer summary, the note about the open top, the slot 11 example and the Render summary. With eighteen slots of three floats, the last slot is 17 and fills elements 51 to 53 of 54.

A test should pin the first twelve slots to their present positions and colours at Zoom 1, since that is the part that must not move. It should then check that the last six slots all lie at the top height and use only the four rim corners, that their winding agrees with the sides, and that after changing Zoom and Alpha and calling UpdateVertexes the lid follows. The buffers are private, so such a test needs some access to them; failing that, a look at the marker from above at full and at half alpha covers the visible outcome.

@@ -1,6 +1,7 @@
 /*
  * Builds an upside-down square pyramid marker and draws it with OpenGL ES 1.1 client-side vertex
- * and color arrays: four triangular sides meet at a point on the base plane and open upward. The
+ * and color arrays: four triangular sides meet at a point on the base plane and widen upward to a
+ * flat square lid that closes the top. The
  * constructor allocates the two float arrays through InitializeVertexes, which fills them via
  * UpdateVertexes, and Render only reads them. Zoom and Alpha take effect only when UpdateVertexes
  * runs again. The shape is built around the model origin, so its placement comes from the GL
@@ -30,7 +31,8 @@
 
         public const int SizeOfVertex = 3; // 1個の頂点あたりの座標成分数
         public const int SizeOfVertexColor = 4; // 1個の頂点あたりの色成分数
-        public const int NumOfSpecificPointVertexes = 12; // 頂点数 (D3DPT_TRIANGLELIST指定, 4面, 3頂点/面)
+        public const int NumOfSpecificPointSides = 4; // 側面の数
+        public const int NumOfSpecificPointVertexes = 18; // 頂点数 (D3DPT_TRIANGLELIST指定, 側面4面 + 上面2面, 3頂点/面)
 
         public const float DefaultSpecificPointSize = 0.5f;
         public const float DefaultSpecificPointTop = 2.0f;
@@ -40,8 +42,29 @@
         public const byte DefaultSpecificPointAlpha = 255;
 
 
+        // Top corners, counterclockwise seen from above, and the color each has in every face.
+        static readonly Vector2[] _TopCorners =
+        {
+            new Vector2(1, 1), new Vector2(-1, 1), new Vector2(-1, -1), new Vector2(1, -1)
+        };
+        static readonly Color[] _TopCornerColors =
+        {
+            Color.OrangeRed, Color.MediumVioletRed, Color.MediumVioletRed, Color.OrangeRed
+        };
+
+        // Color of the bottom point in each side face.
+        static readonly Color[] _PointColors =
+        {
+            Color.OrangeRed, Color.OrangeRed, Color.MediumVioletRed, Color.MediumVioletRed
+        };
+
+        // Corners of the two lid triangles, clockwise seen from outside like the side faces.
+        static readonly int[] _LidCorners = { 0, 2, 1, 0, 3, 2 };
+
+
         /// <summary>
-        /// Twelve xyz triples and the matching RGBA quadruples, three slots per side face.
+        /// Eighteen xyz triples and the matching RGBA quadruples: three slots per side face, then
+        /// six for the lid.
         /// </summary>
         float[] _SpecificPointVertexBuffer;
         float[] _SpecificPointVertexColorBuffer;
@@ -64,10 +87,7 @@
 
         public void UpdateVertexes()
         {
-            int i = 0;
-            Color color;
-
-            // At Zoom 1 the open top is a square from -0.5 to 0.5 in x and y at height 2.0, with
+            // At Zoom 1 the top is a square from -0.5 to 0.5 in x and y at height 2.0, with
             // the point at the origin. Zoom 2 gives ±1.0 and height 4.0, while the point stays at
             // height 0.
             float x = DefaultSpecificPointSize * Zoom;
@@ -77,85 +97,47 @@
 
             // Each side is one triangle made of two adjacent top corners plus the point (0, 0, v).
             // Slots 0-2 span the +y edge, 3-5 the -x edge, 6-8 the -y edge and 9-11 the +x edge.
-            // No triangle closes the top square.
-            i = 0;
-            // The Color value is a copy, so setting A gives this vertex the current Alpha before
-            // it is converted to floats.
-            color = Color.OrangeRed;
-            color.A = Alpha;
-            SetVertexColor(_SpecificPointVertexColorBuffer, i, color);
-            SetVertex(_SpecificPointVertexBuffer, i, new Vector3(x, x, v + z));
+            int i = 0;
+            for (int side = 0; side < NumOfSpecificPointSides; side++)
+            {
+                SetTopCorner(i++, side, x, v + z);
+                SetTopCorner(i++, (side + 1) % NumOfSpecificPointSides, x, v + z);
+                SetColoredVertex(i++, new Vector3(0, 0, v), _PointColors[side]);
+            }
 
-            i = 1;
-            color = Color.MediumVioletRed;
-            color.A = Alpha;
-            SetVertexColor(_SpecificPointVertexColorBuffer, i, color);
-            SetVertex(_SpecificPointVertexBuffer, i, new Vector3(-1.0f * x, x, v + z));
-
-            i = 2;
-            color = Color.OrangeRed;
-            color.A = Alpha;
-            SetVertexColor(_SpecificPointVertexColorBuffer, i, color);
-            SetVertex(_SpecificPointVertexBuffer, i, new Vector3(0, 0, v));
-
-            i = 3;
-            color = Color.MediumVioletRed;
-            color.A = Alpha;
-            SetVertexColor(_SpecificPointVertexColorBuffer, i, color);
-            SetVertex(_SpecificPointVertexBuffer, i, new Vector3(-1.0f * x, x, v + z));
-
-            i = 4;
-            color = Color.MediumVioletRed;
-            color.A = Alpha;
-            SetVertexColor(_SpecificPointVertexColorBuffer, i, color);
-            SetVertex(_SpecificPointVertexBuffer, i, new Vector3(-1.0f * x, -1.0f * x, v + z));
-
-            i = 5;
-            color = Color.OrangeRed;
-            color.A = Alpha;
-            SetVertexColor(_SpecificPointVertexColorBuffer, i, color);
-            SetVertex(_SpecificPointVertexBuffer, i, new Vector3(0, 0, v));
-
-            i = 6;
-            color = Color.MediumVioletRed;
-            color.A = Alpha;
-            SetVertexColor(_SpecificPointVertexColorBuffer, i, color);
-            SetVertex(_SpecificPointVertexBuffer, i, new Vector3(-1.0f * x, -1.0f * x, v + z));
-
-            i = 7;
-            color = Color.OrangeRed;
-            color.A = Alpha;
-            SetVertexColor(_SpecificPointVertexColorBuffer, i, color);
-            SetVertex(_SpecificPointVertexBuffer, i, new Vector3(x, -1.0f * x, v + z));
-
-            i = 8;
-            color = Color.MediumVioletRed;
-            color.A = Alpha;
-            SetVertexColor(_SpecificPointVertexColorBuffer, i, color);
-            SetVertex(_SpecificPointVertexBuffer, i, new Vector3(0, 0, v));
-
-            i = 9;
-            color = Color.OrangeRed;
-            color.A = Alpha;
-            SetVertexColor(_SpecificPointVertexColorBuffer, i, color);
-            SetVertex(_SpecificPointVertexBuffer, i, new Vector3(x, -1.0f * x, v + z));
-
-            i = 10;
-            color = Color.OrangeRed;
-            color.A = Alpha;
-            SetVertexColor(_SpecificPointVertexColorBuffer, i, color);
-            SetVertex(_SpecificPointVertexBuffer, i, new Vector3(x, x, v + z));
-
-            i = 11;
-            color = Color.MediumVioletRed;
-            color.A = Alpha;
-            SetVertexColor(_SpecificPointVertexColorBuffer, i, color);
-            SetVertex(_SpecificPointVertexBuffer, i, new Vector3(0, 0, v));
+            // Slots 12-17 are the lid. It comes last so that, seen from above with a reduced
+            // Alpha, it is drawn over the sides behind it.
+            foreach (int corner in _LidCorners)
+            {
+                SetTopCorner(i++, corner, x, v + z);
+            }
         }
 
 
         /// <summary>
-        /// Stores one vertex at offset vertexIndex*3, so slot 11 fills elements 33-35 of the 36.
+        /// Puts one of the four top corners, scaled to half width x at height top, into a slot.
+        /// </summary>
+        private void SetTopCorner(int vertexIndex, int corner, float x, float top)
+        {
+            Vector2 direction = _TopCorners[corner];
+            SetColoredVertex(vertexIndex, new Vector3(direction.X * x, direction.Y * x, top), _TopCornerColors[corner]);
+        }
+
+
+        /// <summary>
+        /// Stores position and color of one slot. The Color value is a copy, so setting A gives
+        /// this vertex the current Alpha without touching the shared color tables.
+        /// </summary>
+        private void SetColoredVertex(int vertexIndex, Vector3 pos, Color color)
+        {
+            color.A = Alpha;
+            SetVertexColor(_SpecificPointVertexColorBuffer, vertexIndex, color);
+            SetVertex(_SpecificPointVertexBuffer, vertexIndex, pos);
+        }
+
+
+        /// <summary>
+        /// Stores one vertex at offset vertexIndex*3, so slot 17 fills elements 51-53 of the 54.
         /// </summary>
         private void SetVertex(float[] vertexBuffer, int vertexIndex, Vector3 pos)
         {
@@ -178,7 +160,7 @@
 
 
         /// <summary>
-        /// Draws the twelve slots as four separate triangles from the managed arrays. It then turns
+        /// Draws the eighteen slots as six separate triangles from the managed arrays. It then turns
         /// both client arrays off again, so later draws do not read these pointers.
         /// </summary>
         public void Render()
